Suspending a batch writes the serialized document process straight over batch.json in the API import folder. This happens both when a batch waits for rule matching and when it waits after import. If serialization fails or the process dies partway through, batch.json can be left truncated. A copy stored earlier for rule matching can be destroyed by the later write, and the batch can then no longer be resumed. Storing a batch should never leave a half-written batch.json. A failed store should keep any earlier copy intact and still report the error as it does today.

Both suspension paths end the same way. StoreRuleMatchPending and StoreWorkflow combine ApiImportFolder with the literal "batch.json" and hand that path straight to CECommon.Crypto.SerializeDocProcess. Right after that they put the same path into EntityProcess.ExternalProcessObjectPath. Then they log the step and a pending process state. Because that path is recorded as the location of the stored batch, the serializer probably writes exactly at the path it is given. That means the final file is the one being written while serialization is still running.

This is the weakness. If serialization throws halfway, for example on a full disk or a member that cannot be serialized, whatever reached the disk stays there as batch.json. The same happens if the service stops in the middle of the write. Both methods write to the same file name in the same folder. A batch that went through StoreRuleMatchPending first and later reaches StoreWorkflow therefore overwrites its own earlier copy in place. A failure in the second write then destroys a copy that was complete a moment before. ExternalProcessObjectPath already pointed to that file from the earlier store and probably still does in the database. A later resume would find a path that leads to a broken file.

The exception itself is not lost today. It leaves StoreWorkflow or StoreRuleMatchPending, and for StoreWorkflow, which is reached from message parsing, the catch blocks in ParseMessageThreaded record it, archive and finalize. So the error-reporting side is fine. What is missing is protection of the file on disk, and only the file handling needs to change.

My approach is the usual write-then-swap. I serialize into a temporary file next to the target, named batch.json plus a ".tmp" suffix. I check that the temporary file exists and is not empty. Only then do I move it over batch.json, using File.Replace when a previous batch.json exists and File.Move when it does not. The temporary file sits in the same folder, so the swap never copies data across volumes. The old file is only touched once a complete new one is ready.

If anything in that sequence throws, the temporary file is deleted and the exception is rethrown unchanged. Callers therefore see the same exception they see today. Since the swap is the last step, batch.json is either the complete new batch or whatever was there before.

I put this in one private helper that both methods call, instead of repeating the temp-and-swap sequence in two places. The two call sites already duplicate the path construction and the serializer call line for line. Duplicating a longer sequence would invite the two copies to drift apart.

The helper returns the final path. Both methods then keep setting ExternalProcessObjectPath from the returned value, as they do now. That assignment still comes after the write, so the entity is only pointed at batch.json once the file is complete. That ordering now matters, and I note it in a comment in StoreWorkflow.

The file name "batch.json" becomes a private constant, and the temporary suffix gets its own constant. The stored name does not change: the resume side probably reads batch.json or relies on ExternalProcessObjectPath, and both still see exactly the same file. The serialized content is whatever SerializeDocProcess produces, as before. No stored format or setting changes.

I also considered making only StoreWorkflow safe, since it is the call that can overwrite an earlier copy. But StoreRuleMatchPending is also the first and only store for many batches. A truncated file there leaves a RULE_MATCH_PENDING process that cannot resume either, so both calls go through the helper. I also decided against keeping a backup copy through the third argument of File.Replace. It would leave an extra file in every API import folder that nothing reads, and the swap already guarantees that batch.json is complete.

A few edge cases need care. A previous run may have died after creating batch.json.tmp but before the swap. That leftover is never a valid batch, so the helper deletes it before serializing. Deleting the temporary file, either up front or after a failure, can itself fail, for example if another process holds it. I don't want that secondary failure to hide the real exception, so the cleanup only reports it through progress with the process id. That uses the same ProgressMessage(string, int) form the file already uses for id-tagged messages.

The empty-file check turns a serializer that silently wrote nothing into an explicit failure, instead of a zero-byte batch.json. The message names the temporary path. An empty result was never resumable, so this only surfaces earlier a failure that would otherwise appear at resume time.

Here is an example. Say ApiImportFolder is a folder F. Under the present lines, a successful StoreWorkflow leaves only F\batch.json, which is complete. Now suppose the batch was first suspended for rule matching, so F\batch.json already holds a complete copy. If StoreWorkflow then throws halfway through serialization, F\batch.json is left as a partial file, and the earlier complete copy is gone.

Under the new lines, the successful case ends exactly the same: F\batch.json is complete and there is no F\batch.json.tmp. In the failing case, the write goes to F\batch.json.tmp, the exception triggers its deletion, and the same exception propagates. F\batch.json still holds the complete rule-matching copy. ExternalProcessObjectPath keeps its earlier value, because the assignment after the call is never reached.

The order of observable steps stays as it is. StoreWorkflow still reports "Import completed. Suspending batch for further processing" before writing. Both methods still log the step start and the pending state only after the file is stored. StoreRuleMatchPending still reports its two messages at the end. The header comment describes batch.json serialization, and it now mentions the temporary file so it stays accurate.

A test should pin down four things. First, after a successful store, batch.json exists with the serialized process and no .tmp file remains. Second, with a pre-existing batch.json and a serializer that throws, the original file is byte-for-byte unchanged, the .tmp file is gone and the original exception type reaches the caller. Third, a stale batch.json.tmp in the folder does not block a new store. Fourth, ExternalProcessObjectPath equals the combined ApiImportFolder and batch.json path after success for both StoreRuleMatchPending and StoreWorkflow.

@@ -7,7 +7,8 @@
  * start or resumes the workflow. ParseMessageThreaded also archives, finalizes and notifies on
  * failure. StoreExtInfo hashes each exported document and stores the results, while
  * StoreRuleMatchPending and StoreWorkflow serialize the batch to batch.json and log a pending
- * state so the batch can be resumed later.
+ * state so the batch can be resumed later. The batch is first written to a temporary file next to
+ * batch.json and only swapped in once complete, so a failed store keeps any earlier copy intact.
  */
 using System;
 using System.Collections.Generic;
@@ -127,6 +128,15 @@
         #region Private fields        
         private Object thisLock = new Object();
 
+        /// <summary>
+        /// Name of the serialized batch inside the API import folder, read back when resuming.
+        /// </summary>
+        private const string BatchFileName = "batch.json";
+        /// <summary>
+        /// Suffix of the temporary file the batch is written to before it replaces batch.json.
+        /// </summary>
+        private const string BatchTempFileSuffix = ".tmp";
+
         private BaseHandler handler;
         /// <summary>
         /// Null when MainErrorHandlingSettings was null at construction.
@@ -524,10 +534,9 @@
             docProcess.StoreProcessId();
 
             //Save PDocumentProcess as serialized file
-            var apiBatchFileName = System.IO.Path.Combine(docProcess.ApiImportFolder, "batch.json");
             // The whole document process is serialized into the API import folder so it can be
-            // restored later.
-            CECommon.Crypto.SerializeDocProcess(apiBatchFileName, docProcess);
+            // restored later; a failed write leaves any earlier batch.json untouched.
+            var apiBatchFileName = SaveBatchFile(docProcess);
 
             // The path is recorded on the entity so a resumed run can locate the serialized batch.
             docProcess.EntityProcess.ExternalProcessObjectPath = apiBatchFileName;
@@ -583,9 +592,9 @@
             progress.Report(new ProgressMessage("Import completed. Suspending batch for further processing", docProcess.EntityProcess.Id, ProgressTypes.MAIN));
 
             //Save PDocumentProcess as serialized file
-            var apiBatchFileName = System.IO.Path.Combine(docProcess.ApiImportFolder, "batch.json");
-            CECommon.Crypto.SerializeDocProcess(apiBatchFileName, docProcess);
-
+            var apiBatchFileName = SaveBatchFile(docProcess);
+
+            // The path is only recorded once batch.json is complete.
             docProcess.EntityProcess.ExternalProcessObjectPath = apiBatchFileName;
 
             // Logs the start of the target step, not the input connector.
@@ -593,6 +602,63 @@
 
             // Marks the process IMPORT_PENDING so it waits for later processing.
             ReportDataHandler.LogImportPending(imp.BaseSettings.DataBaseSettings, docProcess, ActivityStates.SUCCEEDED, ProcessStates.IMPORT_PENDING);
+        }
+
+        /// <summary>
+        /// Serializes the document process into batch.json inside its API import folder and returns
+        /// the full path. The batch is written to a temporary file next to batch.json first and only
+        /// moved over it once serialization has finished, so a failure never leaves a truncated
+        /// batch.json behind and an earlier stored copy stays resumable.
+        /// </summary>
+        /// <param name="docProcess">The document process to store</param>
+        /// <returns>The full path of the stored batch file</returns>
+        private string SaveBatchFile(BaseDocumentProcess docProcess)
+        {
+            var apiBatchFileName = System.IO.Path.Combine(docProcess.ApiImportFolder, BatchFileName);
+            var tempBatchFileName = apiBatchFileName + BatchTempFileSuffix;
+
+            // A temporary file left behind by an interrupted run is never a valid batch.
+            DeleteTempBatchFile(tempBatchFileName, docProcess);
+
+            try
+            {
+                CECommon.Crypto.SerializeDocProcess(tempBatchFileName, docProcess);
+
+                var tempInfo = new System.IO.FileInfo(tempBatchFileName);
+                if (!tempInfo.Exists || tempInfo.Length == 0)
+                    throw new Exception("Serialized batch file is empty and cannot be stored: " + tempBatchFileName);
+
+                // Both files live in the same folder, so the swap never copies data across volumes.
+                if (System.IO.File.Exists(apiBatchFileName))
+                    System.IO.File.Replace(tempBatchFileName, apiBatchFileName, null);
+                else
+                    System.IO.File.Move(tempBatchFileName, apiBatchFileName);
+            }
+            catch
+            {
+                // The original exception is rethrown unchanged; only the partial file is removed.
+                DeleteTempBatchFile(tempBatchFileName, docProcess);
+                throw;
+            }
+
+            return apiBatchFileName;
+        }
+
+        /// <summary>
+        /// Removes the temporary batch file if it exists. A failure to delete is only reported, so
+        /// it never hides the exception that caused the cleanup.
+        /// </summary>
+        private void DeleteTempBatchFile(string tempBatchFileName, BaseDocumentProcess docProcess)
+        {
+            try
+            {
+                if (System.IO.File.Exists(tempBatchFileName))
+                    System.IO.File.Delete(tempBatchFileName);
+            }
+            catch (Exception ex)
+            {
+                progress.Report(new ProgressMessage("Could not remove temporary batch file " + tempBatchFileName + ": " + ex.Message, docProcess.EntityProcess.Id));
+            }
         }
 
         /// <summary>
